The solar system demo always animates at one fixed pace. Nobody watching can stop the planets to look at something or make slow orbits go faster, and the Space key is picked up but does nothing.

Space should pause and resume the movement. The plus and minus keys, on the main keyboard and the number pad, should double and halve its pace, between one eighth and eight times normal. The window title should show when movement is paused or not at normal pace. Until one of these keys is pressed, the demo should move and be titled as it is today.

The movement is driven by a timer callback, OnTime, which walks solarSystem and calls DoMovement on each body. DoMovement turns the reference by orbit and the sphere by rotation, and those two values are the whole step. Nothing between the timer and the bodies can hold the movement back or scale it, so every tick advances the scene by the same amount for as long as the demo runs.

The key handler already hints at what is missing. Its switch has a case for Keys.Space that contains only a break, so the key is recognised and then ignored. Pausing is the obvious meaning for Space in an animated demo, and the pace control belongs beside it in the same switch.

One way to do this would be through the timer itself: stop it with Change for a pause, and shorten or lengthen the interval for the pace. I decide against that. A longer interval makes slow motion jerky, because the bodies still jump by a full step, only less often. A shorter one asks for more callbacks and makes it likelier that they overlap. Scaling the step keeps the update rate constant, so slow motion stays smooth and fast motion costs no extra calls.

Another way would be to overwrite orbit and rotation on every body when the pace changes. That would destroy the configured values, and getting back to normal would depend on undoing each change exactly. A single factor on the form, applied when the step is taken, leaves those fields alone and treats every body alike, so their relative motion is preserved.

The factor reaches the bodies through a DoMovement that takes a speed. CelestialObject is a nested type that a derived form can probably use as well, so I keep the parameterless DoMovement and let it pass 1.0f. Take a body with orbit 1.0 and rotation 0.8. Today each tick turns its reference by 1.0 and its sphere by 0.8. At normal pace that stays the same, because multiplying by 1.0f changes neither value. After one press of plus the same tick gives 2.0 and 1.6, and after one press of minus from normal it gives 0.5 and 0.4.

The limits need some thought. Doubling without a ceiling would soon turn bodies so far per tick that they appear to jump about, and halving without a floor would look like a pause that the title does not explain. I clamp between 0.125 and 8. From normal, plus gives 2, 4 and 8, and a fourth press stays at 8; minus gives 0.5, 0.25 and 0.125 and then stays there. All of these are powers of two, which a float holds exactly, so coming back up or down lands on exactly 1.0 and the title can safely compare against 1.0f.

Threading matters here because the timer is a System.Threading.Timer, whose callback does not run on the thread that handles keys. Both the pause flag and the factor are therefore volatile, so a key press is seen by the next callback. OnTime also copies the factor into a local before its loop, so all bodies in one tick move by the same factor even if a key arrives halfway through. A callback already under way when Space is pressed still finishes its tick. That is at most a small step, and avoiding it would take a lock around the loop, which is not worth it.

Pausing returns early from OnTime and leaves the timer running. An idle callback costs next to nothing, and resuming needs no restart. The factor is kept across a pause, and plus and minus still work while paused; they take effect on resume. One consequence of using KeyDown is that holding Space auto-repeats and toggles again and again. I accept that, since the D1 case in the same switch already toggles its state in the same way.

Without feedback, a paused window looks the same as a hung one, so the state goes into the title. The constructor sets the fixed text "Solar System Demo" today, and I route that through one method that builds the title from the current state. At the start the result is the same text. At double pace it reads "Solar System Demo - 2x", and when paused as well it reads "Solar System Demo - 2x - paused". The title changes only in the constructor and the key handler, never in the timer callback, so the form is not touched from the wrong thread. A fractional factor uses the decimal sign of the user's locale, which suits a window title.

A test should pin down that the parameterless DoMovement and a speed of 1 turn a body by the same angles, that a speed of 2 doubles both, and that OnTime moves nothing while paused. It should also press plus four times and expect 8, then press minus three times and expect a factor of 1 and the plain title again.

@@ -96,6 +96,22 @@
 		protected System.Threading.Timer timer;
 
 		/// <summary>
+		/// Whether planet movement is paused. Read by the timer's thread.
+		/// </summary>
+		protected volatile bool paused = false;
+
+		/// <summary>
+		/// Factor for planet movement, 1 is normal. Read by the timer's thread.
+		/// </summary>
+		protected volatile float movementSpeed = 1.0f;
+
+		/// <summary>
+		/// Limits for the movement speed
+		/// </summary>
+		protected const float MinMovementSpeed = 0.125f;
+		protected const float MaxMovementSpeed = 8.0f;
+
+		/// <summary>
 		/// Camera for the solar system view
 		/// </summary>
 		protected Camera camera1;
@@ -127,7 +143,7 @@
 		public D3DTest()
 		{
 			this.ClientSize = new System.Drawing.Size(640,480);
-			this.Text = "Solar System Demo";
+			UpdateTitle();
 
 			// Initialize universe
 			InitializeUniverse();
@@ -156,14 +172,43 @@
 
 
 		/// <summary>
+		/// Shows the state of the planet movement in the title bar
+		/// </summary>
+		protected void UpdateTitle()
+		{
+			string title = "Solar System Demo";
+
+			if(movementSpeed != 1.0f)
+			{
+				title += " - " + movementSpeed + "x";
+			}
+
+			if(paused)
+			{
+				title += " - paused";
+			}
+
+			this.Text = title;
+		}
+
+
+		/// <summary>
 		/// Get called on interval
 		/// </summary>
 		/// <param name="state"></param>
 		protected void OnTime(object state)
 		{
+			if(paused)
+			{
+				return;
+			}
+
+			// Use the same speed for all objects in this step
+			float speed = movementSpeed;
+
 			foreach(CelestialObject o in solarSystem)
 			{
-				o.DoMovement();
+				o.DoMovement(speed);
 			}
 		}
 	
@@ -177,6 +222,20 @@
 			switch(e.KeyCode)
 			{
 				case Keys.Space:
+					paused = !paused;
+					UpdateTitle();
+				break;
+
+				case Keys.Add:
+				case Keys.Oemplus:
+					movementSpeed = System.Math.Min(movementSpeed * 2.0f, MaxMovementSpeed);
+					UpdateTitle();
+				break;
+
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					movementSpeed = System.Math.Max(movementSpeed / 2.0f, MinMovementSpeed);
+					UpdateTitle();
 				break;
 
 				case Keys.D1:
@@ -458,8 +517,18 @@
 			/// </summary>
 			public void DoMovement()
 			{
-				reference.RotateY(orbit);
-				celestialObject.RotateY(rotation);
+				DoMovement(1.0f);
+			}
+
+
+			/// <summary>
+			/// Moves and rotates the celestial object at the given speed
+			/// </summary>
+			/// <param name="speed">Factor for orbit and rotation, 1 is normal</param>
+			public void DoMovement(float speed)
+			{
+				reference.RotateY(orbit * speed);
+				celestialObject.RotateY(rotation * speed);
 			}
 
 
